The creator's version text comes out malformed when parts of the version are missing. A creator with major 1 and minor 4 but no revision reports "1.4.", and one with nothing set reports "..". A missing part also stops being missing once saved, because it is written as an empty attribute and read back as empty text.

Missing trailing parts should be left off, a gap before a known part should read as 0, and an unset version should give empty text. Empty version attributes should load as missing. Complete versions, the creator name and the written XML must stay as they are.

GetCreatorVersion puts Major, Minor and Revision into the fixed pattern "{0}.{1}.{2}". The two dots are always there, whatever the parts hold, and string.Format turns a null into nothing. With Major "1", Minor "4" and a null Revision the result is "1.4.", and with all three null it is "..". Neither is a version. The second case is easy to reach, since ULXmlDocument starts out with a plain new ULXmlNode_Creator() that has no part set.

The same gap shows on the way through a file. Serialize hands a null property to WriteAttributeString, which produces an empty attribute such as minor="". When that element is read again, GetAttribute returns an empty string for it, and the ?? operator only falls through on null, so Minor becomes "" instead of null. Code that asks whether the part is missing gets one answer before saving and another after loading. There is a smaller effect too: an element with an empty Major and a filled major yields the empty one, because the capitalised name wins even when it holds nothing.

I want one rule for version parts: null and empty both mean missing. On reading, a small private helper looks up the capitalised name, tries the lowercase one if the first is absent or empty, and returns null if neither holds text. For major="1" minor="" without a revision, the present lines give "1", "" and null, and the version text is "1..". With the helper the parts are "1", null and null, and the text is "1".

In GetCreatorVersion I count back from the end past the missing parts and join what is left. Simply filtering out every missing part would be shorter, but it would be wrong for gaps: Major "1" and Revision "2" without a Minor would become "1.2", which reads as minor version 2. Position carries the meaning here, so a gap in front of a known part has to be filled. I use "0", so that case gives "1.0.2" where it gives "1..2" today, and a lone Minor "4" gives "0.4" in place of ".4.". Padding every missing part with zeros is the other option, but it would turn an unset creator into "0.0.0", which claims a version nobody supplied. Empty text is the more honest answer.

I considered leaving null attributes out when writing, which would also preserve the difference. That changes the saved XML, and whatever else reads these files may expect the attributes to be present. Treating empty as missing on the reading side gets the same result without touching the output, and it also covers files already written. A part loaded as null is written as an empty attribute again, so the attribute comes out the way it was. Only the comment in Serialize needs to explain how the two sides fit together.

Name stays on its current lookup. ULXmlDocument switches on Creator.Name straight after loading, and turning an empty name into null could select a different branch there. The name also plays no part in the version text, so there is no reason to take that risk.

GetCreatorVersion still tests for empty as well as null, because the properties have public setters and the other Create overload stores whatever strings it is given. I compare with IsNullOrEmpty and do not trim: a part made of blanks is odd data, but it is text somebody put there, and it passes through as it does now. The visible differences for callers are therefore the text for incomplete versions and null in place of "" for empty version attributes. Any code comparing the version against ".." would need a look; that still has to be checked, though I think it is unlikely.

Tests should pin "1.4.2" for a complete version, "1.4" without a revision, "1.0.2" for a missing minor, "0.4" for a minor alone and "" for an unset creator. A round trip with a null Minor should write minor="" and come back as null, while an empty name attribute should still load as an empty string. One more case should have an empty Major beside a filled major and expect the filled value.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and the major, minor and revision version parts of a UL XML file's creator. It
  * reads them from a Creator element, builds them from values, or writes them out as a CREATOR
- * element.
+ * element. It also gives the version as dotted text. A version part that is null or empty counts
+ * as missing.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,27 @@
                     throw new Exception(string.Format("Cannot create Creator data from \"{0}\" element.", subTree.LocalName));
                 }
                 // When an attribute is missing in both casings, that property is left null rather
-                // than throwing.
+                // than throwing. An empty version attribute also gives null, but an empty name is
+                // kept as it is.
                 return new ULXmlNode_Creator() {
                     Name = subTree.GetAttribute("Name") ?? subTree.GetAttribute("name"),
-                    Major = subTree.GetAttribute("Major") ?? subTree.GetAttribute("major"),
-                    Minor = subTree.GetAttribute("Minor") ?? subTree.GetAttribute("minor"),
-                    Revision = subTree.GetAttribute("Revision") ?? subTree.GetAttribute("revision"),
+                    Major = ReadVersionPart(subTree, "Major"),
+                    Minor = ReadVersionPart(subTree, "Minor"),
+                    Revision = ReadVersionPart(subTree, "Revision"),
                 };
             }
+        }
+
+        private static string ReadVersionPart(XmlReader reader, string name)
+        {
+            // The capitalised name goes first; the lowercase one is used when that is absent or
+            // empty.
+            var value = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = reader.GetAttribute(name.ToLowerInvariant());
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public static ULXmlNode_Creator Create(string name, string major, string minor, string revision)
@@ -54,7 +68,8 @@
         {
             xml_writer.WriteStartElement("CREATOR");
             // A null property is passed to WriteAttributeString as a null value and comes out as
-            // an empty attribute.
+            // an empty attribute. Create reads an empty version attribute back as null, so a
+            // missing version part is still missing after a round trip.
             xml_writer.WriteAttributeString("Name".ToLower(), "", Name?.ToString());
             xml_writer.WriteAttributeString("Major".ToLower(), "", Major?.ToString());
             xml_writer.WriteAttributeString("Minor".ToLower(), "", Minor?.ToString());
@@ -64,9 +79,16 @@
 
         public string GetCreatorVersion()
         {
-            // Joins the parts with dots: Major "1", Minor "4" and Revision "2" give "1.4.2". Null
-            // parts become empty, so an unset creator gives "..".
-            return string.Format("{0}.{1}.{2}", Major, Minor, Revision);
+            // Joins the parts with dots: Major "1", Minor "4" and Revision "2" give "1.4.2".
+            // Missing parts at the end are left off, so an unset creator gives an empty string.
+            var parts = new[] { Major, Minor, Revision };
+            var count = parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(parts[count - 1]))
+            {
+                count--;
+            }
+            // A missing part before a known one becomes "0", so the known part keeps its position.
+            return string.Join(".", parts.Take(count).Select(part => string.IsNullOrEmpty(part) ? "0" : part));
         }
     }
 }
